The Slot79 line model always draws its symbol-bound outlines in white, and whoever builds the model cannot choose another color, although the line width is configurable. Let the outline color be set at construction, with existing three-argument construction still giving white outlines.

The constructor takes a lineWidth and passes it to MakeColoringLine, so the thickness of the symbol-bound outlines is up to the caller. Their color is not: MakeColoringLine creates each ColoringLine with a literal Color.White. The resulting array is stored in a readonly field, so a skin that needs outlines to stand out against light symbols has no way to ask for that when it creates the model.

I add a constructor that also takes a symbolBoundColor, and keep the three-argument one, which chains to it with Color.White. A single constructor with an optional parameter looks shorter, but Color.White is not a compile-time constant and cannot be a default value, so it would need a nullable parameter and a fallback. Reading the color from the points of the symbol-bound sheet is another possibility, but it could change what existing sheets produce, because the colors stored there have no effect on the color given to ColoringLine today. An explicit argument leaves that data alone.

Slot79NWaysLineModelProvider builds the model with symbolBounds, colorMap and lineWidth, and that call keeps compiling and resolves to the three-argument constructor. With a bounds sheet of two lines it gets two white ColoringLine objects today, and it gets the same two afterwards. If a caller passes Color.Transparent as the fourth argument, both objects carry Color.Transparent instead, which the present constructor cannot express. The placeholder DefaultLine must not pick up the new color, since it has to stay transparent and draw nothing, so only the call to MakeColoringLine receives it.

The header comment says that the outlines are white, which is no longer always true, so it has to mention the choice. A test should pin down that three arguments give white outlines, that a fourth argument reaches every element returned by GetSymbolBoundLine, and that GetLine still returns a transparent line when an outline color is given.

@@ -1,9 +1,9 @@
 /*
  * Line model for a layout with no pay lines to draw. Line and reel-bound queries all return one
  * transparent single-point placeholder. Symbol-bound outlines come from one polyline sheet, and
- * icon colors from another. The outlines are built once in the constructor as closed white
- * polylines of the given width. GetColor folds the variant ids of the wild, rhino and bonus icons
- * onto their origin id before reading the color sheet.
+ * icon colors from another. The outlines are built once in the constructor as closed polylines
+ * of the given width, white unless the caller passes another color. GetColor folds the variant
+ * ids of the wild, rhino and bonus icons onto their origin id before reading the color sheet.
  */
 using Monosyne;
 using Monosyne.Graphics.Primitives;
@@ -27,22 +27,31 @@
         private readonly ColoringLine DefaultLine;
 
         public Slot79NWaysLineModel(PolylineSheet symbolsBoundData, PolylineSheet colorData, float lineWidth)
+            : this(symbolsBoundData, colorData, lineWidth, Color.White)
+        {
+        }
+
+        /// <summary>
+        /// The symbolBoundColor applies to every symbol-bound outline. The placeholder line stays
+        /// transparent whatever color is given.
+        /// </summary>
+        public Slot79NWaysLineModel(PolylineSheet symbolsBoundData, PolylineSheet colorData, float lineWidth, Color symbolBoundColor)
         {
             _symbolsBoundData = symbolsBoundData;
             _colorData = colorData;
-            _drawableSymbolsBound = MakeColoringLine(_symbolsBoundData, lineWidth, true);
+            _drawableSymbolsBound = MakeColoringLine(_symbolsBoundData, symbolBoundColor, lineWidth, true);
             // The line is transparent and open, so drawing it shows nothing.
             DefaultLine = new ColoringLine(Color.Transparent, new Polyline(DefaultPolylineData.Points, lineWidth, false));
         }
 
-        private ColoringLine[] MakeColoringLine(PolylineSheet linesData, float lineWidth, bool isClosedLine)
+        private ColoringLine[] MakeColoringLine(PolylineSheet linesData, Color lineColor, float lineWidth, bool isClosedLine)
         {
             // There is one ColoringLine per sheet line, in the same order, so index i in
             // GetSymbolBoundLine matches Lines[i] in GetSymbolBoundLineData.
             ColoringLine[] result = new ColoringLine[linesData.Lines.Length];
             for (int i = 0; i < linesData.Lines.Length; ++i)
             {
-                result[i] = new ColoringLine(Color.White, new Polyline(linesData.Lines[i].Points, lineWidth, isClosedLine));
+                result[i] = new ColoringLine(lineColor, new Polyline(linesData.Lines[i].Points, lineWidth, isClosedLine));
             }
             return result;
         }
